When someone adds a new test type, the form opens without suggesting a language, so they must pick one every time even though it is nearly always their own. Start new test types in the user's current language when it is offered, leaving existing ones untouched.

At the end of navigation, TestType becomes either a copy of model or a bare new TestTypeItem(). Nothing in that second branch sets a language, so a new item carries whatever its constructor leaves there, probably the enum's default. Save checks name and language, so the user most likely has to choose a language by hand before anything is sent, although the current culture already tells me a sensible answer.

I want the suggestion made where the new item is created, because that is the only branch that should change. Filling in a missing language at save time would be shorter, but the user would never see which language was picked. Setting it in the TestTypeItem constructor would reach every other place that creates one. So the add branch gets a small creation method that converts CultureInfo.CurrentCulture with ConvertToLanguage and assigns the result only if LanguageExtension.AvailableLanguages contains it. That condition matters because I don't know what the conversion returns for an unsupported culture; it still has to be checked that it returns a value there and does not throw.

Take a user on en-US who opens the form to add a test type. Today TestType is simply new TestTypeItem(). Afterwards its Language is Language.English, assuming the conversion maps en-US that way and English is offered. A user whose culture converts to a language that isn't offered still gets the plain new item, as today. Editing an existing item still goes through new TestTypeItem(model), so its stored language is kept whatever the culture is.

The suggestion can be changed before saving. One visible side effect is likely: if the name is left empty, the validation message probably depends on whether a language is set, so it may read differently for a new item. Tests should pin down an offered culture, a culture with no offered language, and an edited item whose language differs from the current culture. The description at the top of the class should mention the new starting value too.

@@ -1,7 +1,8 @@
 /*
  * Backs a Prism view for adding a test type or editing one. OnNavigatedTo reads an optional "Id"
  * parameter, looks that item up in the test context and exposes a copy as TestType; default test
- * types open read-only. Save checks name and language, sends TestType to the API service with the
+ * types open read-only, and a new test type starts with the current culture's language when that
+ * language is offered. Save checks name and language, sends TestType to the API service with the
  * selected team region, navigates back through the journal and reloads the context's test types.
  * Leaving the view runs Reset, so every navigation starts from the same state.
  * SupportMultipleLanguages is fixed at false, so the multi-language branch in OnNavigatedTo is
@@ -186,7 +187,24 @@
 
             // Save sends this copy, so edits reach the API without touching the item held in the
             // context.
-            TestType = (model != null) ? new TestTypeItem(model) : new TestTypeItem(); // Copy of model
+            TestType = (model != null) ? new TestTypeItem(model) : CreateNewTestType(); // Copy of model
+        }
+
+        /// <summary>
+        /// Creates the item shown in add mode, with the current culture's language preselected.
+        /// </summary>
+        private static TestTypeItem CreateNewTestType()
+        {
+            TestTypeItem newTestType = new TestTypeItem();
+
+            // If the culture's language is not offered, the choice is left to the user.
+            Language language = CultureInfo.CurrentCulture.ConvertToLanguage();
+            if (LanguageExtension.AvailableLanguages.Contains(language))
+            {
+                newTestType.Language = language;
+            }
+
+            return newTestType;
         }
 
         private void SetModel(TestTypeItem model)
